The NFC editor view lets a read and a write run against the reader at the same time, because each kind of request only checks whether its own kind is busy. The two can then collide on the tag, and a read that ends late can replace the values the user has just chosen to write. Only one request should use the reader at a time. A request of the other kind should wait its turn instead of overlapping, and values waiting to be written must stay on screen. Repeating the action already running, with nothing else waiting, should still do nothing.

The view keeps two workers, m_readWorker and m_writeWorker, and each request handler asks only its own worker whether it is busy. The comment beside both checks says that a process is already in the background and no other action is allowed, but that is only enforced within one kind. A read never looks at the write worker, and a write never looks at the read worker.

The simplest failing case is a write clicked during a read. At that moment m_readWorker.IsBusy is true and m_writeWorker.IsBusy is false, so the write handler passes its check, builds a worker and starts it. Two background threads now work with the reader at once. Whether the reader controller serialises its own calls still has to be checked, but the view should not depend on that, since its own comment promises one process at a time.

There is a second problem even if the reader copes. A completed read gives two strings back to the editor through updateNfcConfiguration. If the user reads, adjusts values and presses write before the read is finished, the late result can replace what was chosen. The tag then holds one configuration while the screen shows another.

The smallest repair would be to test both IsBusy flags in both handlers and return. That removes the overlap, but a write clicked during a read would then vanish without a word, because the outcome popup only follows a write that has run. Today that write at least starts. I prefer to let the request of the other kind wait, so that stopping the overlap does not cost the user a click.

Two worker fields no longer describe the situation once only one request may be on the reader. I replace them with a single m_nfcWorker and a small state, m_runningRequest, which is None, Read or Write. The handlers need to know which kind is running as well as whether something is, because a repeat of the same kind and a request of the other kind get different answers. This also removes the placeholder workers that exist only so that IsBusy has something to query.

A general queue would be more than this needs. One waiting write and one waiting read cover every useful sequence, so I keep an NfcWritingItem reference and a boolean. If a second write arrives while the first still waits behind a read, it replaces the first: neither has touched the tag, and the newest values are the ones the user wants there. Several read requests behind a write collapse into one, since one read answers them all.

The order between the two is fixed: a waiting write goes before a waiting read. That matches the order of the clicks. A read is only held when a write is running or already waiting, and a write is only held while a read is running. So when both wait, the read was asked for after a write, and running it last shows what the tag holds once that write is over.

Take a read in progress and a write whose config serialises to some JSON, call it A. Under the present lines a second worker starts at once with A. Under the new ones m_runningRequest is Read, so the item carrying A goes into m_waitingWriteItem and the handler returns. When the read completes, the state goes back to None, the field is emptied and the write starts with A. If a write with JSON B arrives during the same read, only B is written.

Now take a write in progress and two read clicks. At present the first click starts a read beside the write, and the second is ignored if that read is still busy. With the change, both clicks set m_bReadWaiting to true, and exactly one read starts after the write. A second read click during a lone read is still ignored, as is a second write click during a write, so a double click does not send the same work twice.

A read that ends while a write waits must not touch the editor. Its completion handler therefore starts the waiting request and returns before it reaches the result check. The user keeps the edited values on screen, which also helps if the write then fails and has to be tried again. The cost is that this read has no visible effect. I accept that, because showing the old tag content just before overwriting it would mislead. If a read was also requested after the write, it still runs and reports normally.

The write completion needs care with ordering. It uses the worker field to detach its handlers, so that has to happen before the next request assigns a new worker to the same field. I then set the state to None and start any waiting read before the popup code. The popup probably holds the handler until it is dismissed, and a waiting read should not depend on when the user closes a message. The write outcome comes from the event arguments, so starting another worker does not alter it.

The new fields need no lock. The request handlers and the completion handlers both belong to the UI thread, while the DoWork methods receive what they need as an argument and never look at the waiting state. The JSON is still produced in the click handler, so a write that waits carries the values as they were when the user asked, whatever happens in the editor afterwards.

Some limits remain. A read that never returns would now hold back a write for good, where today the write would start beside it. I add no timeout, because abandoning a call that is still on the reader would bring the overlap back. The guarantee also covers one instance of the control: two instances reaching the same NFCReaderController could still overlap, and that would have to be settled in the controller. As far as I know, the programmer display only constructs the control, handles unpinning and applies the theme, so it needs no change. The comments describing the workers and the failed read's empty strings have to follow the new behaviour.

Tests should control when the reader's calls finish. They should pin that a write requested during a read starts only after it, that the editor is not updated by that read, and that the latest of two waiting writes is the only one sent. They should also cover two reads behind a write producing one read, the sequence read, write, read running in that order, and a failed write still releasing the waiting read. Finally, a lone read and a lone write should behave as they do now, including the editor update and the popup.

@@ -4,8 +4,10 @@
  * on the worker and, on completion, gives the first two returned strings back to the editor
  * through updateNfcConfiguration. A write request turns the editor's config and values into JSON,
  * and the worker then unwraps the config JSON to raw bytes and writes them to the tag. A popup
- * reports the outcome of the write. Each request builds a fresh worker unless the current one is
- * still busy, and the completion handler detaches its handlers from that worker. The unpin button
+ * reports the outcome of the write. Only one request is on the reader at a time: each one gets a
+ * fresh worker when the reader is free, and the completion handler detaches its handlers from that
+ * worker and starts the request that waits, if there is one. A read that ends while a write waits
+ * leaves the editor as it is, so the values on screen are not replaced. The unpin button
  * and the pin flag are kept here and reported through evUnpinApplication.
  */
 using JalnotorCommunicationLibrary.Nfc.NfcReader;
@@ -34,11 +36,32 @@
     public partial class NfcIntelligentMode : UserControl, IUserControlBase, IUserTheme, IPinnableControl
     {
         /// <summary>
-        /// These first workers are never started; they exist so the IsBusy checks in the request
-        /// handlers have an object to query before the first request arrives.
-        /// </summary>
-        private BackgroundWorker m_readWorker = new BackgroundWorker();
-        private BackgroundWorker m_writeWorker = new BackgroundWorker();
+        /// The kinds of request the editor can send to the reader.
+        /// </summary>
+        private enum EnuNfcRequest
+        {
+            None,
+            Read,
+            Write
+        }
+        /// <summary>
+        /// Worker of the request that is on the reader, or of the last one that was. It is null
+        /// until the first request starts.
+        /// </summary>
+        private BackgroundWorker m_nfcWorker = null;
+        /// <summary>
+        /// Request that is on the reader now. The completion handlers set it back to None. Like the
+        /// two waiting fields below, it is only used on the UI thread.
+        /// </summary>
+        private EnuNfcRequest m_runningRequest = EnuNfcRequest.None;
+        /// <summary>
+        /// Write that waits for the read in progress to end, or null when no write waits.
+        /// </summary>
+        private NfcWritingItem m_waitingWriteItem = null;
+        /// <summary>
+        /// True when a read waits; it goes after the write that is running or waiting.
+        /// </summary>
+        private bool m_bReadWaiting = false;
         /// <summary>
         /// Built in initializeInternalComponents from m_owner and added as the only content this
         /// class puts into gridComponent.
@@ -141,26 +164,25 @@
 
         private void M_intelligentMode_evReadRequestClickHandler(object sender)
         {
-            if (this.m_readWorker.IsBusy)
-            {
-                // There is already a process in background... we are not allowed to do an other action
-                return;
-            }
-            // A new worker per request pairs with the handler removal in
-            // ReadWorker_RunWorkerCompleted, so each worker carries exactly one DoWork and one
-            // completion handler.
-            this.m_readWorker = new BackgroundWorker();
-            this.m_readWorker.WorkerSupportsCancellation = true;
-            this.m_readWorker.WorkerReportsProgress = true;
-            this.m_readWorker.DoWork += ReadWorker_DoWork;
-            this.m_readWorker.RunWorkerCompleted += ReadWorker_RunWorkerCompleted;
-            this.m_readWorker.RunWorkerAsync();
+            if (this.m_runningRequest == EnuNfcRequest.Read && this.m_waitingWriteItem == null)
+            {
+                // The read in progress already answers this request
+                return;
+            }
+            if (this.m_runningRequest != EnuNfcRequest.None)
+            {
+                // A write is running or waiting: this read goes after it and shows what the tag
+                // holds then. One read answers all the read requests made in the meantime.
+                this.m_bReadWaiting = true;
+                return;
+            }
+            this.startReadRequest();
         }
         private void M_intelligentMode_evWriteRequestClickHandler(object sender, object config, object values)
         {
-            if (this.m_writeWorker.IsBusy)
-            {
-                // There is already a process in background... we are not allowed to do an other action
+            if (this.m_runningRequest == EnuNfcRequest.Write)
+            {
+                // There is already a write in background... we are not allowed to ask for an other one
                 return;
             }
             // A null config or values leaves the matching field at the NfcWritingItem default
@@ -175,19 +197,63 @@
                 writeItem.jsonValues = TagFactory.getInstance().getJson(values);
             }
 
-            // The write worker is handed the item as its argument, so the JSON strings built here
-            // on the UI thread are what WriteWorker_DoWork reads on the background thread.
-            this.m_writeWorker = new BackgroundWorker();
-            this.m_writeWorker.RunWorkerCompleted += WriteWorker_RunWorkerCompleted;
-            this.m_writeWorker.DoWork += WriteWorker_DoWork;
-            this.m_writeWorker.RunWorkerAsync(writeItem);
+            if (this.m_runningRequest == EnuNfcRequest.Read)
+            {
+                // The item keeps the JSON of this click until the read ends. It replaces a write
+                // that already waits, so only the newest values go to the tag.
+                this.m_waitingWriteItem = writeItem;
+                return;
+            }
+            this.startWriteRequest(writeItem);
+        }
+
+        private void startReadRequest()
+        {
+            // A new worker per request pairs with the handler removal in
+            // ReadWorker_RunWorkerCompleted, so each worker carries exactly one DoWork and one
+            // completion handler.
+            this.m_runningRequest = EnuNfcRequest.Read;
+            this.m_nfcWorker = new BackgroundWorker();
+            this.m_nfcWorker.WorkerSupportsCancellation = true;
+            this.m_nfcWorker.WorkerReportsProgress = true;
+            this.m_nfcWorker.DoWork += ReadWorker_DoWork;
+            this.m_nfcWorker.RunWorkerCompleted += ReadWorker_RunWorkerCompleted;
+            this.m_nfcWorker.RunWorkerAsync();
+        }
+
+        private void startWriteRequest(NfcWritingItem writeItem)
+        {
+            // The worker is handed the item as its argument, so the JSON strings built on the UI
+            // thread are what WriteWorker_DoWork reads on the background thread.
+            this.m_runningRequest = EnuNfcRequest.Write;
+            this.m_nfcWorker = new BackgroundWorker();
+            this.m_nfcWorker.RunWorkerCompleted += WriteWorker_RunWorkerCompleted;
+            this.m_nfcWorker.DoWork += WriteWorker_DoWork;
+            this.m_nfcWorker.RunWorkerAsync(writeItem);
+        }
+
+        private void startWaitingRequest()
+        {
+            // When both wait, the read was requested after a write, so the write goes first.
+            if (this.m_waitingWriteItem != null)
+            {
+                NfcWritingItem writeItem = this.m_waitingWriteItem;
+                this.m_waitingWriteItem = null;
+                this.startWriteRequest(writeItem);
+            }
+            else if (this.m_bReadWaiting)
+            {
+                this.m_bReadWaiting = false;
+                this.startReadRequest();
+            }
         }
 
 
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Starts from an empty tuple so that Result is always a tuple, even when readJson
-            // throws; the editor then receives two empty strings.
+            // throws; the editor then receives two empty strings, unless a write waits and the
+            // result is not applied at all.
             Tuple<string, string, long> jsonConfig = new Tuple<string, string, long>(string.Empty, string.Empty, 0);
             try
             {
@@ -206,8 +272,16 @@
 
         private void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.m_readWorker.DoWork -= ReadWorker_DoWork;
-            this.m_readWorker.RunWorkerCompleted -= ReadWorker_RunWorkerCompleted;
+            this.m_nfcWorker.DoWork -= ReadWorker_DoWork;
+            this.m_nfcWorker.RunWorkerCompleted -= ReadWorker_RunWorkerCompleted;
+            this.m_runningRequest = EnuNfcRequest.None;
+            if (this.m_waitingWriteItem != null)
+            {
+                // The user has asked to write the values on screen, so the old content of the tag
+                // must not replace them in the editor.
+                this.startWaitingRequest();
+                return;
+            }
             // The type check also covers a null Result; Item3 of the tuple is not passed on to the
             // editor.
             if (e.Result is Tuple<string, string, long>)
@@ -249,8 +323,12 @@
         }
         private void WriteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.m_writeWorker.RunWorkerCompleted -= WriteWorker_RunWorkerCompleted;
-            this.m_writeWorker.DoWork -= WriteWorker_DoWork;
+            this.m_nfcWorker.RunWorkerCompleted -= WriteWorker_RunWorkerCompleted;
+            this.m_nfcWorker.DoWork -= WriteWorker_DoWork;
+            this.m_runningRequest = EnuNfcRequest.None;
+            // A waiting read starts before the popup, so it does not depend on when the user
+            // closes the message.
+            this.startWaitingRequest();
             // Only an int equal to 0 counts as success, so both NFC_WRITE_ERROR and
             // NFC_JALNOTOR_EXCEPTION lead to the error popup.
             if (e.Result is int && (int)e.Result == 0)
